ShiftAlpha handles pixels at or below maxTransparent differently from SetAlpha. SetAlpha leaves such a pixel with its intensity in the low nibble and a zero high nibble. ShiftAlpha, outside the alpha-255 case, leaves the byte untouched, so the intensity stays in the high nibble where the alpha should be. The high-order blur path therefore leaves faint, partly opaque residue where the low-order path leaves the pixel alone. Both paths should give identical top bytes for the same intensities, below the threshold as well as above it.

Each public method here rewrites the top byte of every pixel, treating it as two nibbles: a 4-bit intensity and a 4-bit alpha. SetAlpha expects the intensity in the low nibble. It masks the byte with 0x0f. If the intensity is above maxTransparent, it ORs in the shifted alpha; otherwise the high nibble stays zero. ShiftAlpha expects the intensity in the high nibble. Outside the 255 case, it reads the intensity with a shift and mask, then writes it back into the low nibble with the alpha nibble on top, but only when the intensity exceeds maxTransparent.

The problem is the other side of that condition in ShiftAlpha. When the intensity is at or below the threshold, the loop writes nothing. The inline comment says these pixels are left unchanged. So the intensity stays in the high nibble, the low nibble stays whatever it was, and the pixel's alpha byte keeps the intensity shifted up by four.

I know of two pipelines that ought to agree. The low-order blur path calls ClearAlpha and then SetAlpha. The high-order blur path calls ShiftAlpha with 0xff to move the intensity up, then calls ShiftAlpha again with alpha16 to move it back down and add the alpha. Take a raw byte 0x02 with maxTransparent 2 and alpha 0x0A. On the low-order path, ClearAlpha leaves 0x02. SetAlpha compares 2 > 2, which fails, so the byte stays 0x02. On the high-order path, the first ShiftAlpha turns 0x02 into 0x20. The second reads intensity 2, fails the same comparison, and leaves 0x20. One path ends with alpha byte 0x02, the other with 0x20: a pixel meant to be transparent has an alpha sixteen times larger on one path. The same happens for intensity 1, which gives 0x10 instead of 0x01.

Above the threshold the two paths already match. Raw byte 0x05 with the same settings becomes 0xA5 through ClearAlpha and SetAlpha. Through the two ShiftAlpha calls it becomes 0x50 and then (5 | 0xA0), which is 0xA5. Only the below-threshold branch differs, so only that behaviour should change.

The narrowest fix is an else branch in ShiftAlpha that writes the bare intensity. I would rather not keep two hand-written copies of the same rule, because the divergence came from exactly that. I will define the rule once in a small private static method. It takes an intensity, an alpha nibble and the threshold, and returns the finished byte: the intensity in the low nibble, ORed with the alpha nibble only when the intensity exceeds maxTransparent. Both SetAlpha and the non-255 branch of ShiftAlpha will call it. Because it is private, no caller's view of the class changes, and the rule cannot drift between the two methods again.

The helper takes the alpha nibble as an int and does the byte cast itself. This preserves both existing truncations. SetAlpha shifts alpha with a byte compound assignment, so 0x0A becomes 0xA0 and any high nibble is already gone before the call. ShiftAlpha keeps alpha << 4 in an int, so the test's 0x16 becomes 0x160. Today the cast (byte)(currentAlpha | alphaNibble) drops bit 8, and 0x50 becomes 0x65. The helper casts (intensity | alphaNibble) to byte, so 0x50 still becomes 0x65 and the existing expectation holds. The comment beside alphaNibble mentions "the byte cast below"; that cast now lives in the helper, so the comment has to name the new place.

In SetAlpha the loop body becomes a single assignment. The helper receives *alphaPointer & 0x0f and the shifted byte alpha, and its result is written back. This is the same masking and the same OR as before. A byte 0x37 with maxTransparent 2 and alpha 0xA0 still gives 0xA7, and a byte 0x32 still gives 0x02. SetAlpha's behaviour does not change at all. The example comment there now talks about the intensity rather than the masked byte, since the masking happens in the argument.

In ShiftAlpha I will also rename currentAlpha to intensity. The value is the intensity being moved down, and the old name suggested otherwise. The example comment loses its claim that below-threshold pixels are left unchanged. It keeps the 0x50 to 0xA5 example and adds that 0x20 at threshold 2 now becomes 0x02. The summary for ShiftAlpha currently says only that the intensity moves from the high nibble to the low nibble. It should also say what happens to the high nibble on each side of the threshold, and that this matches SetAlpha.

The alpha == 255 branch of ShiftAlpha stays as it is. It is documented as a pure shift that ignores maxTransparent, and both high-order pipelines rely on it to lift the intensity into the high nibble before the second step. HighRestorePaletteMode follows it with SetColorsFromIntentsity reading the high nibble, which has its own threshold test and writes 0x00ffffff for low intensities. Neither is affected. ClearAlpha has no threshold and does not change either.

The helper keeps the file's unchecked block so the conversions look like those in the rest of the class. Its argument is always a 0–15 intensity, so the cast of the bare intensity can never overflow. The OR with alphaNibble can exceed a byte only through the high bits already discussed, and dropping them is intended.

One caller-visible difference remains, and it is the one asked for. After ShiftAlpha with an alpha other than 255, a pixel whose high-nibble intensity is at or below maxTransparent ends up as that intensity alone: 0x20 becomes 0x02 and 0x1F becomes 0x01. Before, those bytes were returned untouched. A zero-intensity pixel such as 0x00 gives 0x00 either way. A byte such as 0x07, which has a zero high nibble and a stray low nibble, now becomes 0x00 instead of staying 0x07, because the low nibble is replaced by the intensity. Nothing else in the buffer changes, since SetAlpha and ShiftAlpha still touch only byte 3 of each element.

A test should pin the equivalence directly. Fill two buffers with the same low-nibble intensities 0 to 15 in the top byte. Run one through ClearAlpha and SetAlpha, and the other through ShiftAlpha with 0xff and then with the same alpha. Assert that they are identical for, say, maxTransparent 2 and alpha 0x0A. It should also check the byte values directly: 0x20 with threshold 2 becomes 0x02, 0x30 becomes 0xA3, and the existing 0x16 case still maps 0x50 to 0x65.

Finally, the file's header comment describes how the methods are used, so it is the right place for one sentence saying that SetAlpha and ShiftAlpha share a threshold rule and leave below-threshold pixels with the same top byte. A later reader will then know that the two paths are meant to agree.

@@ -4,6 +4,8 @@
  * pins the array and walks a byte pointer from offset 3 in steps of 4, so it touches that byte of
  * every element, or the whole element in SetColorsFromIntentsity. LowRestorePaletteMode calls
  * ClearAlpha before an image write and SetColorsFromIntentsity on the low nibble afterwards.
+ * SetAlpha and ShiftAlpha share one threshold rule, so the low-order and high-order paths leave a
+ * pixel at or below maxTransparent with the same top byte as each other.
  */
 using System.Drawing.Imaging;
 
@@ -35,13 +37,9 @@
 
                     while (i < imageBufferLength)
                     {
-                        *alphaPointer &= 0x0f;
-                        // Example: byte 0x37 is masked to 0x07; with maxTransparent 2 and alpha
+                        // Example: byte 0x37 gives intensity 7; with maxTransparent 2 and alpha
                         // 0xA0 it becomes 0xA7.
-                        if (*alphaPointer > maxTransparent)
-                        {
-                            *alphaPointer |= alpha;
-                        }
+                        *alphaPointer = ComposeIntensityByte(*alphaPointer & 0x0f, alpha, maxTransparent);
                         alphaPointer += 4;
                         i += 4;
                     }
@@ -80,8 +78,10 @@
         }
 
         /// <summary>
-        /// Moves the intensity from the high nibble to the low nibble. With alpha 255, every pixel
-        /// is only shifted, so 0x07 becomes 0x70.
+        /// Moves the intensity from the high nibble to the low nibble and puts the low nibble of
+        /// alpha in the high nibble where intensity exceeds maxTransparent; other pixels get a
+        /// zero high nibble, just as SetAlpha leaves them. With alpha 255, every pixel is only
+        /// shifted, so 0x07 becomes 0x70.
         /// </summary>
         public static unsafe void ShiftAlpha(int[] imageBuffer, byte alpha, int maxTransparent)
         {
@@ -104,26 +104,44 @@
                     }
                     else
                     {
-                        // Stored as an int, so the byte cast below drops any bits above bit 7.
+                        // Stored as an int, so the byte cast in ComposeIntensityByte drops any
+                        // bits above bit 7.
                         int alphaNibble = alpha << 4;
 
                         for (int i = 0; i < imageBufferLength; i += 4)
                         {
-                            // Extract existing alpha nibble
-                            int currentAlpha = (*alphaPointer >> 4) & 0x0f;
+                            // Extract the intensity from the high nibble
+                            int intensity = (*alphaPointer >> 4) & 0x0f;
 
                             // Example: byte 0x50 gives intensity 5; with maxTransparent 2 and
-                            // alpha 0x0A the byte becomes 0xA5. Pixels at or below the threshold
-                            // are left unchanged.
-                            if (currentAlpha > maxTransparent)
-                            {
-                                *alphaPointer = (byte)(currentAlpha | alphaNibble);
-                            }
+                            // alpha 0x0A the byte becomes 0xA5. Byte 0x20 gives intensity 2, at
+                            // the threshold, and becomes 0x02: the intensity still moves down and
+                            // the high nibble is cleared, as SetAlpha leaves such a pixel.
+                            *alphaPointer = ComposeIntensityByte(intensity, alphaNibble, maxTransparent);
 
                             alphaPointer += 4;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the top byte of one pixel from a 4-bit intensity. The intensity always goes in
+        /// the low nibble; alphaNibble is ORed on only when the intensity exceeds maxTransparent,
+        /// so pixels at or below the threshold get a zero high nibble. Bits of alphaNibble above
+        /// bit 7 are dropped by the byte cast.
+        /// </summary>
+        private static byte ComposeIntensityByte(int intensity, int alphaNibble, int maxTransparent)
+        {
+            unchecked
+            {
+                if (intensity > maxTransparent)
+                {
+                    return (byte)(intensity | alphaNibble);
+                }
+
+                return (byte)intensity;
             }
         }
 
